A schedule row carries a begin and an end time, but the schedule-type view only hands them over as two nullable dates. Its own comment says it does not check their order. Anyone asking whether a schedule is open at a moment, when it first opens, or whether its bounds are reversed has to work that out alone, and an unset bound is easy to get wrong. Let the view answer these questions, per row and across all rows, treating unset bounds as open and set bounds as inclusive. Setting the times must keep accepting whatever it is given.

The row view exposes BEGINTIME and ENDTIME as `DateTime?`, and its comment is frank about the limit: an unset time reads as null, and the view does not check that ENDTIME falls after BEGINTIME. So the two values that together form a window are offered only as two separate dates. Nothing in the comment or the property type says what an unset bound means for the schedule, or whether the end moment itself still counts.

That is a real trap in C#. The obvious test a caller writes is `row.BEGINTIME <= now && now <= row.ENDTIME`. With a lifted comparison, any null operand makes the result false. A row with BEGINTIME at 2024-03-01 08:00 and no ENDTIME therefore looks closed at 2024-03-10, although an unset end most naturally means that the schedule runs on. The mistake compiles cleanly and throws nothing, so it is easy to miss.

I want the meaning of the pair settled once, next to the pair. The rule I choose is that an unset bound is open on that side and a set bound belongs to the window. `IsInWindow` on the row applies it: it returns false only when a set begin lies after the moment or a set end lies before it. For the row above, 2024-03-10 now gives true, and 2024-02-28 gives false because the begin is still ahead.

Inclusive bounds need a concrete case. Take a row from 2024-03-01 08:00 to 2024-03-31 18:00. `IsInWindow` gives true at exactly 08:00 on the first and at exactly 18:00 on the last day, and false one second after that. I prefer this to a half-open window because a row whose begin and end are equal then still covers one moment, instead of silently covering none.

The second question is when a schedule opens. `GetFirstTimeInWindow` on the row takes a start moment, moves it forward to the begin if the begin is later, and then asks `IsInWindow` about that candidate. For the March row, a start of 2024-02-10 gives 2024-03-01 08:00, a start of 2024-03-10 gives that same moment back, and a start of 2024-04-01 gives null since the window has passed. Reusing `IsInWindow` means that the two answers cannot drift apart.

The third question is the reversed pair the present comment warns about. `IsWindowOrdered` is false only when both bounds are set and the end is earlier than the begin. With a begin of 2024-03-31 and an end of 2024-03-01, no moment can pass both comparisons, so `IsInWindow` is false everywhere and `GetFirstTimeInWindow` returns null for any start. The property lets a form explain why such a row never opens.

I considered making the setters refuse a reversed pair and decided against it. Callers assign the bounds one at a time, so moving a window to a later month can pass through a reversed state before the second assignment lands. Throwing there would break code that works today. Data loaded from storage would probably not go through those setters either, so a check there would also be incomplete. A query that callers may consult is the safer shape.

The header needs the same answers across its rows, since a schedule type holds a collection of them. `GetSchedulesAt` returns every row open at the moment, in collection order, and `GetFirstActiveTime` returns the earliest opening any row offers from a start moment. Both only loop and delegate, so the rule about unset and inclusive bounds stays in the row class and the header has no second copy of it.

Suppose the header has the March row and a second row with no begin and an end of 2024-02-15. At 2024-02-10, `GetSchedulesAt` returns just the second row, and `GetFirstActiveTime` returns 2024-02-10 itself. From 2024-02-20 the second row offers nothing and the March row offers 2024-03-01 08:00, so that is the result. From 2024-04-01 neither row offers anything and the result is null, as it also is for a header without rows.

One caller convention deserves thought. The auto-match wizard stores `KDTimeZone.MinSystemDateTime` as BEGINTIME when the user picks no begin time. That needs no special case: a very early begin lies before any realistic moment, so it behaves just like an open start. An equally early value stored as ENDTIME would instead read as a window long past, or as reversed; I would rather report the stored value as it is than guess at a hidden meaning.

The name and the comments must not promise too much. Being inside the window does not mean that a row will actually run, because STATUS and the execute interval also matter, and these methods look at neither. I leave out any calculation of the next run on purpose. It would need the meaning of the strings in EXECUTEINTERVALUNIT, and this view treats those as free text. Guessing at them would turn a harmless helper into a wrong timetable.

Time zones are the other limit. A `DateTime` comparison looks at ticks and ignores `Kind`, so the moment passed in has to be on the same clock as the stored times. The same wizard takes its creation time from `TimeServiceHelper.GetSystemDateTime`, which is probably the right source for the current moment here as well. The comment on `GetSchedulesAt` states the requirement, because the view has no context from which to convert anything.

The header methods walk SCHEDULEINFOList with `foreach`, and the result type `List<SCHEDULEINFO>` calls for `System.Collections.Generic`. Callers already take `First()` from that collection, so it is probably enumerable, though the build has to confirm this. Besides that, the BEGINTIME comment has to change: the view now can tell whether the bounds are reversed, while still accepting any pair. The two overview comments should mention the window queries too.

Tests should pin the corners rather than the middle. On a single row I want both bounds unset, only one set, a moment equal to each bound, equal bounds, and a reversed pair, each checked through all three row members. A start before, inside and after the window covers the opening time. On the header I want no rows, two overlapping rows kept in order, and the earliest opening coming from a row that is not the first. One last test should assign a reversed pair and confirm that nothing throws.

@@ -5,7 +5,9 @@
  * initializes, and each accessor reads or writes the wrapped DataEntity through its matching
  * DynamicProperty. Most setters go through the base SetValue with a field key, while the two Id
  * setters write straight to the entity. Implicit conversions move between raw DynamicObject values
- * and these views, and the row collection is wrapped once and then cached.
+ * and these views, and the row collection is wrapped once and then cached. From BEGINTIME and
+ * ENDTIME of the rows, the views also tell which rows are open at a moment and when the first of
+ * them opens.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm;
@@ -13,13 +15,15 @@
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Orm.Metadata.DataEntity;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace IxbeNo.FIN.Core.Object.ARAP
 {
     /// <summary>
     /// Header view over a schedule-type entity; its table type below is declared with NameView's
-    /// NameViewType as its parent type.
+    /// NameViewType as its parent type. The header has no time window of its own: GetSchedulesAt and
+    /// GetFirstActiveTime answer from the windows of its rows.
     /// </summary>
     public class SCHEDULETYPE : NameView
     {
@@ -273,6 +277,42 @@
         }
 
         /// <summary>
+        /// Rows whose window contains the given moment, in collection order; empty when there is
+        /// none. The moment must be on the same clock as the stored times, since nothing here
+        /// converts between time zones.
+        /// </summary>
+        public List<SCHEDULEINFO> GetSchedulesAt(DateTime moment)
+        {
+            List<SCHEDULEINFO> result = new List<SCHEDULEINFO>();
+            foreach (SCHEDULEINFO info in SCHEDULEINFOList)
+            {
+                if (info.IsInWindow(moment))
+                {
+                    result.Add(info);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Earliest moment, not before start, at which at least one row is inside its window; null
+        /// when no row is open at start or opens later.
+        /// </summary>
+        public DateTime? GetFirstActiveTime(DateTime start)
+        {
+            DateTime? result = null;
+            foreach (SCHEDULEINFO info in SCHEDULEINFOList)
+            {
+                DateTime? candidate = info.GetFirstTimeInWindow(start);
+                if (candidate.HasValue && (!result.HasValue || candidate.Value < result.Value))
+                {
+                    result = candidate;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// View over one schedule row. Its properties are registered on the outer SCHEDULEINFOType
         /// by the static fields at the end of this class, and its accessors follow the header's
         /// get-cast and SetValue pattern.
@@ -306,8 +346,9 @@
             }
 
             /// <summary>
-            /// BEGINTIME, ENDTIME and EXECUTETIME are nullable, so an unset time reads as null; the
-            /// view itself does not check that ENDTIME falls after BEGINTIME.
+            /// BEGINTIME, ENDTIME and EXECUTETIME are nullable, so an unset time reads as null.
+            /// BEGINTIME and ENDTIME bound the row's window; any pair can be assigned, and
+            /// IsWindowOrdered tells whether the two are reversed.
             /// </summary>
             public DateTime? BEGINTIME
             {
@@ -446,6 +487,51 @@
                 {
                     base.SetValue(SCHEDULETYPE.SCHEDULEINFO.STATUSProperty, "FSTATUS", base.DataEntity, value);
                 }
+            }
+
+            /// <summary>
+            /// False only when both bounds are set and ENDTIME lies before BEGINTIME. No moment is
+            /// inside such a window, so the row never opens.
+            /// </summary>
+            public bool IsWindowOrdered
+            {
+                get
+                {
+                    DateTime? begin = BEGINTIME;
+                    DateTime? end = ENDTIME;
+                    return !begin.HasValue || !end.HasValue || begin.Value <= end.Value;
+                }
+            }
+
+            /// <summary>
+            /// Whether the moment lies between BEGINTIME and ENDTIME. Both bounds are inclusive, and
+            /// an unset bound leaves that side open. Only the window is looked at, not STATUS or the
+            /// execute interval.
+            /// </summary>
+            public bool IsInWindow(DateTime moment)
+            {
+                DateTime? begin = BEGINTIME;
+                DateTime? end = ENDTIME;
+                if (begin.HasValue && moment < begin.Value)
+                {
+                    return false;
+                }
+                return !end.HasValue || moment <= end.Value;
+            }
+
+            /// <summary>
+            /// First moment, not before start, that is inside the window; null when the window has
+            /// already closed or its bounds are reversed.
+            /// </summary>
+            public DateTime? GetFirstTimeInWindow(DateTime start)
+            {
+                DateTime? begin = BEGINTIME;
+                DateTime candidate = begin.HasValue && begin.Value > start ? begin.Value : start;
+                if (IsInWindow(candidate))
+                {
+                    return candidate;
+                }
+                return null;
             }
 
             /// <summary>
